When a card takes damage or is healed in battle, its HP bar and percentage jump to the new value at once, so it is hard to see how much a hit took. Make both move smoothly from the shown HP to the new one, including when another hit lands midway. CurHP must still be correct immediately, and assigning it directly must still update the display at once. The displayed HP should stay between 0% and 100%, and read empty when there is no positive maximum. A card that switches HP bars should keep showing the same HP.

The HP display is driven entirely by the CurHP setter. It stores the value, writes a rounded percentage to lbl_boss_hp when that label exists, and pushes cur_hp / max_hp into pgb_hp. Nothing in between exists, so the picture changes in a single step. DeltaHP goes through the same setter, which is why a hit looks exactly like an initial setup: the bar is at one place in one frame and at another in the next.

Take a card with MaxHP 80 and CurHP 60. The label reads "75%". A call to DeltaHP(-23) leaves 37, the ratio is 0.4625, and the label reads "46%" straight away. The numbers are right, but the player gets no motion to read the size of the hit from, and damage is the thing a battle screen most needs to convey.

The cause is that the card has only one notion of HP. To animate, it needs two: the real value, which battle logic relies on, and the ratio currently on screen, which may lag behind. I want cur_hp to stay the real value and be final as soon as DeltaHP returns, and a separate shown_hp_ratio to catch up frame by frame. Delaying cur_hp itself would be simpler to write, but anyone reading CurHP just after a hit would get a half-finished number.

The next question is which writes should animate. The battle sequence sets MaxHP and then CurHP when it prepares a card, applies hits and heals through DeltaHP, and also assigns CurHP to 0 directly. Preparation must not make a bar crawl up from nothing, and an explicit 0 should mean empty now. So the split falls naturally between the two existing entry points: assignment shows at once and cancels any movement, and DeltaHP starts one. No caller has to change or pass a flag.

For the movement itself I use Update with a few fields and not a coroutine. A second hit during a run is then just a matter of overwriting the start, the target and the elapsed time, with no routine to find and stop. The new run starts from the shown ratio, not from the previous target, so the bar never skips. The cost is an Update call per card that returns immediately when nothing is running, which is negligible for a handful of battle cards.

A fixed duration makes a scratch feel as slow as a huge blow, and a fixed speed makes a huge blow drag on. I settle between them: the time goes from 0.2 seconds for a tiny change to 0.8 for a full bar, in proportion to the distance. The motion is quick at first and slows towards the end, so most of the change is visible early even if the next action follows soon. It runs on Time.deltaTime, so it follows the game's time scale.

With the first example, the run goes from 0.75 to 0.4625, a distance of 0.2875, and takes 0.3725 seconds. Halfway through the time, the remaining share is 0.5 squared, or 0.25, so the shown ratio is 0.534375 and the label reads "53%". At the end it reads "46%", the same value as today. CurHP is 37 from the first moment on.

Overkill needs a decision. DeltaHP caps at MaxHP but has no lower limit, so a card with 20 of 80 that takes DeltaHP(-40) ends at -20, and the label currently reads "-25%". A label that counts past zero while the bar is already empty would look broken, and animation would make it more noticeable. I clamp the ratio used for display to 0 through 1, so this run takes 0.35 seconds and ends on "0%". CurHP remains -20, since battle code might depend on the raw figure and the display has no business altering it.

The same clamp applies to direct assignment, because both routes should share one calculation. A value above MaxHP assigned to CurHP therefore shows "100%" where the label now shows more. Healing through DeltaHP already settles at the cap: 90 plus 25 with a maximum of 100 gives 100. Today it gets there through two setter calls, the first of which briefly writes "115%". Computing the capped result once removes that detour, and it is also necessary, since going through the setter would cancel the animation.

The division also needs care when max_hp is zero. Zero over zero yields NaN, and that is worse with animation than without, because a run starting from NaN produces NaN at every intermediate step. When there is no positive maximum I treat the bar as empty. The battle sequence assigns MaxHP before CurHP, so in normal use this branch should not matter.

Two lifecycle cases remain. If DeltaHP is the first thing to touch a card's display, there is no meaningful shown ratio to start from, so is_hp_shown records whether anything has been displayed and the first change appears at once. And if the card is switched off during a run, Update stops. On return, the bar would resume an old hit out of context, so OnEnable finishes the run instead. I prefer that to OnDisable, which also fires while objects are being destroyed, when touching the slider is riskier.

SetEnemyCard is affected because it swaps pgb_hp for another slider. Once HP has been displayed, the slider being kept has no reason to hold the same value, and today it would keep whatever it had until the next HP write. Now that the shown ratio is remembered, handing it to the kept slider is one call. It is conditional on is_hp_shown, so the usual setup order, where SetEnemyCard comes before the HP values, writes nothing new to the slider. The choice of slider and the destruction of the other stay as they are.

A few comments have to follow. The summary above InitComponent says the HP setter checks lbl_boss_hp for null, and that check moves into the method that writes the display. The text on DeltaHP says the setter runs twice, which stops being true, and the header should explain the difference between assigning and applying a delta, since that is now the contract callers choose between.

A test should pin down that CurHP is final right after DeltaHP while the slider still shows the old ratio, and that the display lands exactly on the target after the run time. It should also check that a second hit midway continues from the shown ratio, that assigning CurHP during a run shows the value at once and that later frames do not move it, that overkill ends at "0%" with CurHP still negative, and that re-enabling a card mid-run shows the final value. Whether the battle sequence leaves enough time between hits for each run to finish still has to be checked in play, but an early follow-up hit is handled either way.

@@ -1,6 +1,8 @@
 /*
  * Tracks a battle card's attack, defense and HP values, and mirrors HP onto one slider and an
- * optional percentage label. Awake picks a default HP slider from the child objects that exist.
+ * optional percentage label. Assigning CurHP shows the new value at once, while DeltaHP lets the
+ * slider and the label run to it over a short time. Awake picks a default HP slider from the child
+ * objects that exist.
  * SetEnemyCard can then switch to the normal or rare slider and destroy the other one. A click
  * opens the card detail dialog, passing a level that depends on whether the card is in the
  * player's own card list.
@@ -22,6 +24,20 @@
     private UISlider pgb_hp;
 	private UILabel lbl_boss_hp;
 
+	// Seconds a run of the shown HP takes: MIN for a tiny change, MAX for a whole bar.
+	private const float HP_RUN_TIME_MIN = 0.2f;
+	private const float HP_RUN_TIME_MAX = 0.8f;
+
+	// Ratio (0 to 1) on the slider and the label right now. It lags behind cur_hp during a run.
+	private float shown_hp_ratio = 0f;
+	private bool is_hp_shown = false;
+
+	private bool is_hp_running = false;
+	private float run_from_ratio = 0f;
+	private float run_to_ratio = 0f;
+	private float run_time = 0f;
+	private float run_elapsed = 0f;
+
     /// <summary>
     /// When true, OnClick returns at once, so no detail dialog opens.
     /// </summary>
@@ -70,18 +86,12 @@
 	public float CurHP
 	{
 		get { return cur_hp; }
-		// The label shows a rounded percentage and the slider gets the raw ratio: for example, 37
-		// of 80 is 0.4625, so the label reads "46%".
+		// Assigning shows the value at once and ends a run that DeltaHP has started.
 		set
 		{
 			cur_hp = value;
-
-			if (lbl_boss_hp != null)
-			{
-				lbl_boss_hp.SetText((Mathf.RoundToInt((cur_hp / max_hp) * 100f) + "%"));
-			}
-
-			pgb_hp.sliderValue = cur_hp / max_hp;
+			is_hp_running = false;
+			ShowHPRatio(GetHPRatio());
 		}
 	}
 
@@ -96,13 +106,71 @@
 	}
 
 	/// <summary>
-	/// Adds the delta and then caps the result at MaxHP, so the setter runs twice. For example, 90
-	/// + 25 = 115 with a max of 100 settles at 100.
+	/// Adds the delta, caps the result at MaxHP and lets the shown HP run to it. CurHP is final on
+	/// return. For example, 90 + 25 = 115 with a max of 100 settles at 100.
 	/// </summary>
 	public void DeltaHP(float delta_hp)
 	{
-		CurHP += delta_hp;
-		CurHP = Math.Min(CurHP, MaxHP);
+		cur_hp = Math.Min(cur_hp + delta_hp, max_hp);
+		StartHPRun();
+	}
+
+	/// <summary>
+	/// Returns the HP ratio to display, kept within 0 to 1. cur_hp itself may be below 0.
+	/// </summary>
+	private float GetHPRatio()
+	{
+		// 0 / 0 is NaN, and a run can not count from that.
+		if (max_hp <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(cur_hp / max_hp);
+	}
+
+	/// <summary>
+	/// Writes the ratio to the slider and, rounded to a percentage, to the label. For example, 37
+	/// of 80 is 0.4625, so the label reads "46%".
+	/// </summary>
+	private void ShowHPRatio(float ratio)
+	{
+		shown_hp_ratio = ratio;
+		is_hp_shown = true;
+
+		if (lbl_boss_hp != null)
+		{
+			lbl_boss_hp.SetText(Mathf.RoundToInt(ratio * 100f) + "%");
+		}
+
+		pgb_hp.sliderValue = ratio;
+	}
+
+	/// <summary>
+	/// Starts a run from the shown ratio, so a hit during a run goes on from where the bar is.
+	/// </summary>
+	private void StartHPRun()
+	{
+		var ratio = GetHPRatio();
+
+		if (!is_hp_shown || Mathf.Approximately(shown_hp_ratio, ratio))
+		{
+			is_hp_running = false;
+			ShowHPRatio(ratio);
+			return;
+		}
+
+		run_from_ratio = shown_hp_ratio;
+		run_to_ratio = ratio;
+		run_time = Mathf.Lerp(HP_RUN_TIME_MIN, HP_RUN_TIME_MAX, Mathf.Abs(run_to_ratio - run_from_ratio));
+		run_elapsed = 0f;
+		is_hp_running = true;
+	}
+
+	private void FinishHPRun()
+	{
+		is_hp_running = false;
+		ShowHPRatio(run_to_ratio);
 	}
 	
 	private void Awake()
@@ -110,9 +178,37 @@
 		InitComponent();
 	}
 
+	// Update stops while the card is disabled, so a run cut off by that is finished here.
+	private void OnEnable()
+	{
+		if (is_hp_running)
+		{
+			FinishHPRun();
+		}
+	}
+
+	private void Update()
+	{
+		if (!is_hp_running)
+		{
+			return;
+		}
+
+		run_elapsed += Time.deltaTime;
+		if (run_elapsed >= run_time)
+		{
+			FinishHPRun();
+			return;
+		}
+
+		// Squaring the remaining share makes the run fast at first and slow at the end.
+		var rest = 1f - run_elapsed / run_time;
+		ShowHPRatio(Mathf.Lerp(run_to_ratio, run_from_ratio, rest * rest));
+	}
+
 	/// <summary>
 	/// If "pgb_hp" exists, it becomes the default slider and "pgb_hp_rare" is fetched only when
-	/// present. Otherwise the rare slider is the only one. The HP setter checks lbl_boss_hp for
+	/// present. Otherwise the rare slider is the only one. ShowHPRatio checks lbl_boss_hp for
 	/// null.
 	/// </summary>
 	private void InitComponent()
@@ -145,6 +241,12 @@
 
 		var unuse_pgb = is_rare_battle ? pgb_hp_normal : pgb_hp_rare;
 		Destroy(unuse_pgb.gameObject);
+
+		// The kept slider may not have been the one in use, so hand the shown HP over to it.
+		if (is_hp_shown)
+		{
+			ShowHPRatio(shown_hp_ratio);
+		}
 	}
 
     public void SetLockDetail(bool lock_detail)
